The design surface's content size does not always agree with where the bands are actually laid out. When a report's vertical bands fall into more than one group, with an ordinary band between them, each group is drawn in its own row, but the content height allows for only a single row. The bottom of the design surface then lies beyond the scroll range and cannot be reached. The content height should match the layout for any order of bands, and band positions, view info order and sizes for reports with a single group should stay as they are.

The layout and the content size each walk the report's bands separately, and each has its own idea of how vertical bands are arranged. The comment on CaptionHeight admits the dependency: both count the caption, so the two must stay in step. They do agree on the caption, but they do not agree on rows.

In the layout loop, verticalLeft works as a marker for an open run of vertical bands. The first vertical band sets it, later ones move it to the right, and an ordinary band clears it and moves top down to verticalBottom. If another vertical band follows, verticalLeft is null again, so that band starts at the left margin with the new top. The layout therefore supports several separate runs, each in a row of its own.

GetContentSize has no such notion. It keeps one verticalHeight, the maximum over every vertical band in the report, and adds it once after the loop. That is right for a single run. With two runs, the shorter one's row disappears from the total, and nothing in the method notices that an ordinary band stood between them.

Take a zoom where heights come out as whole pixels, and the order ordinary 100, vertical 80, vertical 60, ordinary 50, vertical 120, all expanded. The present method starts from twice Indent, 20, adds 120 and 70 for the ordinary bands, and then 140 for the tallest vertical band, which gives 350. The layout, starting at 10 without scroll, puts the first body at 30 to 130, the first vertical row at 130 to 230, the second ordinary band's caption at 230 and its body down to 300, and the last vertical row from 300 to 440. This assumes that a vertical view info places its body below a caption of CaptionHeight, which is probably so, since the old sum counts it that way. With the bottom Indent the content needs 450, so 100 pixels are missing, exactly the height of the first vertical row.

Since the content size probably feeds the panel's scroll range, those 100 pixels are the ones a user cannot scroll to. How often a real report holds two separate runs depends on how the band collection orders its members, which I still have to check. The layout already goes out of its way to handle the case, though, so the size should not contradict it.

The smallest repair would be to give GetContentSize the same kind of run tracking, with a flag that flushes verticalHeight when an ordinary band arrives. That fixes the number but leaves two state machines that have to be kept identical by hand, which is how the disagreement came about. I prefer to have the grouping decided once and used by both.

Another tempting route is to read the size off BandViewInfos by taking the lowest bottom. I reject it because view infos are positions, not sizes: the layout comment gives its example for the unscrolled case, so the coordinates shift with the scroll offset. Reading them would also fill the viewInfos cache while the size is being worked out, and if the scroll position changes when the new range is applied, the cached bounds would be stale. The measurement has to be independent of scrolling.

So I introduce a small private BandRow, which holds the bands of one horizontal strip, whether the strip is vertical, and its height. GetBandRows goes through Report.Bands in order and opens a new row for the first band, for every ordinary band, and for a vertical band that follows an ordinary one. Only a vertical band that follows another vertical band joins the current row. The row height is the maximum of caption plus body, so an ordinary row simply has its single band's height.

The body height rule, zero for a collapsed band and the scaled HeightF otherwise, also exists twice today. GetBodyHeight becomes the only place for it, used for row heights and for the view infos. A run whose bands are all collapsed still contributes a 20 pixel row, and a run with one expanded band takes that band's height, because the maximum is taken after the caption is included.

CalculateViewInfos then loops over rows. For an ordinary row it builds the same caption and the same body, and the next top is the body's bottom, which is the same sum as before. For a vertical row, AddVerticalRow places the bands from the left margin, moves left by each view info's BandWidth and returns the lowest BandBoundsF.Bottom. I keep that measured bottom rather than adding row.Height, because the vertical view info lays out its own caption and I do not want the position of the next band to rest on an assumption about it. The nullable verticalLeft and the carried verticalBottom are no longer needed.

The order of the result must not move. The panel iterates over BandViewInfos and looks view infos up by band, and the nearest-band search depends on order when distances tie. Rows keep collection order, and the bands inside a row keep theirs, so the array holds the same view infos in the same sequence. The public members keep their signatures, and the cache property is untouched.

With the new code the example gives rows of 120, 100, 70 and 140, and with the initial 20 the height is 450, matching the layout plus the bottom gap. For a report with one run, such as ordinary 100, vertical 80 and vertical 60, the old result is 20 plus 120 plus 100, or 240, and the new rows give the same 240. The width expression stays as it is. One small caveat is that heights are now added in band order rather than with the vertical row last, so with fractional heights the float sum can differ in its last bits, and the final ceiling could in principle turn that into a pixel.

The tray allowance still follows the band sum unchanged. The tray rectangle is placed Indent below a band's bottom, presumably the last one's, so in the two-run case it would be cut off today along with the bands. Counting every row gives it its space back without touching that condition. I also reword the comments: CaptionHeight no longer warns about two independent counts, and the layout comment states that a later run gets its own row.

A test should build a report with two vertical runs around an ordinary band and check that the content height equals the lowest view info bottom plus Indent at zero scroll, which would also confirm the caption assumption for vertical view infos. Beside it I would pin the single-run height at its present value, the order of BandViewInfos, and a collapsed band in a vertical run. It is also worth checking that a run placed first and a run placed last both count, since those are the ends where run tracking usually goes wrong.

@@ -23,8 +23,8 @@
 	[ToolboxItem(false)]
 	public partial class ReportFrame : UserControl, IBandViewInfoService {
 		/// <summary>
-		/// Height in pixels of the caption strip drawn above each band; CalculateViewInfos and
-		/// GetContentSize both count it, so the two must stay in step. Indent is the blank gap
+		/// Height in pixels of the caption strip drawn above each band; GetBandRows includes it in
+		/// the height of every row, the way the layout places it. Indent is the blank gap
 		/// around the content, counted once on each side of the content size.
 		/// </summary>
 		internal const int CaptionHeight = 20;
@@ -38,6 +38,18 @@
 		/// and reset by InvalidateViewInfo.
 		/// </summary>
 		BandViewInfo[] viewInfos;
+		/// <summary>
+		/// One horizontal strip of the layout: a single ordinary band, or a run of consecutive
+		/// vertical bands. Height is the tallest caption plus body, in scaled pixels.
+		/// </summary>
+		sealed class BandRow {
+			public readonly List<Band> Bands = new List<Band>();
+			public readonly bool IsVertical;
+			public float Height;
+			public BandRow(bool isVertical) {
+				IsVertical = isVertical;
+			}
+		}
 
 		/// <summary>
 		/// WinForms docks children from the last added to the first, so the horizontal ruler is
@@ -87,11 +99,34 @@
 		public BandViewInfo[] ViewInfos { get { return BandViewInfos; } }
 		public BandViewInfo[] BandViewInfos { get { return viewInfos ?? (viewInfos = CalculateViewInfos()); } }
 		/// <summary>
+		/// Groups the bands into rows in collection order, for both the layout and the content
+		/// size. An ordinary band ends a run of vertical bands, so a vertical band after it opens
+		/// a new row. The rows do not depend on the scroll position.
+		/// </summary>
+		List<BandRow> GetBandRows() {
+			List<BandRow> rows = new List<BandRow>();
+			BandRow row = null;
+			foreach(Band band in Report.Bands) {
+				bool isVertical = band is VerticalBand;
+				if(row == null || !isVertical || !row.IsVertical) {
+					row = new BandRow(isVertical);
+					rows.Add(row);
+				}
+				row.Bands.Add(band);
+				row.Height = Math.Max(row.Height, CaptionHeight + GetBodyHeight(band));
+			}
+			return rows;
+		}
+		float GetBodyHeight(Band band) {
+			return band.Expanded ? Zoom.ToScaledPixels(band.HeightF, band.Dpi) : 0;
+		}
+		/// <summary>
 		/// Each ordinary band gets a caption as wide as the page at the left edge, then band bounds
 		/// below it, inset by the left margin and as wide as the page minus both margins. A
 		/// collapsed band still takes its caption with a zero-height body. Consecutive vertical
 		/// bands share one top and are placed side by side; the next ordinary band starts below the
-		/// lowest of them. For example, with Indent 10, no scroll, page width 850 and margins of
+		/// lowest of them, and vertical bands after that one form a row of their own, again from the
+		/// left margin. For example, with Indent 10, no scroll, page width 850 and margins of
 		/// 100, the first caption is (10,10,850,20) and the band is (110,30,650,height).
 		/// </summary>
 		BandViewInfo[] CalculateViewInfos() {
@@ -104,49 +139,45 @@
 			float leftMargin = Zoom.ToScaledPixels(report.Margins.Left, report.Dpi);
 			// Margins wider than the page give a zero band width, not a negative one.
 			float bandWidth = Math.Max(0, width - leftMargin - Zoom.ToScaledPixels(report.Margins.Right, report.Dpi));
-			float? verticalLeft = null;
-			float verticalBottom = top;
-			foreach(Band band in report.Bands) {
-				float height = band.Expanded ? Zoom.ToScaledPixels(band.HeightF, band.Dpi) : 0;
-				if(band is VerticalBand) {
-					if(verticalLeft == null)
-						verticalLeft = left + leftMargin;
-					// The vertical band's view info lays out its own caption, so top is not moved
-					// past a caption here.
-					VerticalBandViewInfo verticalInfo = CreateVerticalBandViewInfo((VerticalBand)band, height, verticalLeft.Value, top);
-					verticalLeft += verticalInfo.BandWidth;
-					verticalBottom = Math.Max(verticalBottom, verticalInfo.BandBoundsF.Bottom);
-					result.Add(verticalInfo);
+			foreach(BandRow row in GetBandRows()) {
+				if(row.IsVertical) {
+					top = AddVerticalRow(result, row, left + leftMargin, top);
 					continue;
 				}
-				if(verticalLeft != null) {
-					verticalLeft = null;
-					top = verticalBottom;
-				}
+				Band band = row.Bands[0];
 				RectangleF caption = new RectangleF(left, top, width, CaptionHeight);
-				top += CaptionHeight;
-				result.Add(new BandViewInfo(band, caption, new RectangleF(left + leftMargin, top, bandWidth, height)));
-				top += height;
+				RectangleF body = new RectangleF(left + leftMargin, top + CaptionHeight, bandWidth, GetBodyHeight(band));
+				result.Add(new BandViewInfo(band, caption, body));
+				top = body.Bottom;
 			}
 			return result.ToArray();
 		}
 		/// <summary>
-		/// Height adds each ordinary band's caption and body, but only the tallest vertical band,
-		/// once, since they share a row. The tray, when it has components, adds its height plus one
+		/// Places the row's bands side by side from left and returns the lowest bottom among them,
+		/// where the next row starts.
+		/// </summary>
+		float AddVerticalRow(List<BandViewInfo> result, BandRow row, float left, float top) {
+			float bottom = top;
+			foreach(Band band in row.Bands) {
+				// The vertical band's view info lays out its own caption, so top is not moved
+				// past a caption here.
+				VerticalBandViewInfo verticalInfo = CreateVerticalBandViewInfo((VerticalBand)band, GetBodyHeight(band), left, top);
+				left += verticalInfo.BandWidth;
+				bottom = Math.Max(bottom, verticalInfo.BandBoundsF.Bottom);
+				result.Add(verticalInfo);
+			}
+			return bottom;
+		}
+		/// <summary>
+		/// Height adds the rows the layout uses, so every run of vertical bands counts its tallest
+		/// band once. The tray, when it has components, adds its height plus one
 		/// more Indent. Width is the scaled page width plus Indent on both sides, rounded up.
 		/// </summary>
 		internal Size GetContentSize() {
 			XtraReport report = Report;
 			float height = 2 * Indent;
-			float verticalHeight = 0;
-			foreach(Band band in report.Bands) {
-				float bandHeight = CaptionHeight + (band.Expanded ? Zoom.ToScaledPixels(band.HeightF, band.Dpi) : 0);
-				if(band is VerticalBand)
-					verticalHeight = Math.Max(verticalHeight, bandHeight);
-				else
-					height += bandHeight;
-			}
-			height += verticalHeight;
+			foreach(BandRow row in GetBandRows())
+				height += row.Height;
 			if(framePanel.GetTrayComponents().Count > 0)
 				height += FramePanel.TrayHeight + ReportFrame.Indent;
 			return new Size((int)Math.Ceiling(Zoom.ToScaledPixels(report.PageWidth, report.Dpi)) + 2 * Indent, (int)Math.Ceiling(height));
